When the share button cannot load its content, the log is little help. An empty icon and a failed video leave no record here, and the timeout line names neither the login source nor the address. If the icon download throws, the fallback waits for the timer. Narration problems also go unexplained.

Every failed icon, video or narration load should leave an error line giving the cause, login source and address, and for the button itself, the fallback used. An icon download that throws should fall back at once. Disposal stays quiet, and fallback visuals and callbacks stay as they are.

The button has three ways to fail while loading: the icon arrives empty, the icon takes too long, or the video widget calls its fail callback. All three end in ButtonInitFail, which applies the fallback and runs the caller's fail callback. Only the timeout writes anything here, and what it writes is a fixed sentence saying that the icon timed out. Whoever reads that line cannot tell which screen asked for the button or which address was slow.

That matters because the widget is shared. The tower settlement, the tower revive, the lesson report and the VIP renewal screens all initialise it with their own LoginSource, so a bare sentence could belong to any of them. The source and the address are the two facts that turn the line into something a person can act on, and both are known at the moment a load starts.

The icon path has a second weakness. LoadServerSprite is awaited in an async void method with nothing around it, so an exception escapes past the null check that would have handled the failure. The button still recovers, but only because the timer started just before the await eventually fires. The user waits out the whole limit, and the log then reports a timeout when the real cause was an exception.

I want the exception to join the path that already exists for an empty sprite. So icon starts as null with a default reason, the await sits in a try, and a general exception only replaces the reason with its message. The disposed check, the timeout check and the null check then run as they do now. Calling ButtonInitFail from inside the catch would work too, but it would duplicate those checks and make it easy to forget one of them.

Cancellation needs its own branch. The load receives Token, which is probably cancelled when the widget is disposed, and I cannot rely on IsDisposed already being true when the continuation resumes. Treating OperationCanceledException as a failure could therefore show a default icon on a widget that is being torn down. Returning quietly is safer. If the cancellation comes from somewhere else, the timer has not been stopped, so the timeout still supplies the fallback and a log line.

Take a renewal button with LoginSource.续费, the address share/a.png, the default limit of 2 and the default icon enabled. If the load returns null, the present code falls back and logs nothing. The new code logs "-----分享按钮图标加载失败, 返回的图片为空, 来源:续费, 地址:share/a.png, 处理:显示默认图标-----", assuming LoginSource is an enum that prints its member name, and then falls back the same way. If the load throws "404" after half a second, the present code falls back at two seconds with the timeout sentence; the new code falls back at half a second and logs "图标加载异常: 404" with the same source and address.

The description of source and address is built when a load begins, not when it fails. The source lives in the _loginSource field, and a later initialisation can overwrite it while an older load is still pending. Reading the field at failure time could pair one screen's name with another screen's address, which is worse than no name at all. That is why a ready string goes to the timer coroutine and into the video failure callbacks. The timer also copies its limit before waiting, so the number in the message is the one it really waited for.

The two video entry points hand ButtonInitFail directly to the video widget, and that callback carries no arguments. Logging inside ButtonInitFail would cover every path in one place, but it would know neither the cause nor the address. I prefer a small video-specific handler that logs and then calls ButtonInitFail, wrapped in a lambda that holds the description. If the video widget reports a failure after a deliberate cancel, the message says so with 已取消, so a reader does not mistake it for a broken address. The fallback itself still runs in that case, as it does today.

In the timeout coroutine the log line currently comes after ButtonInitFail. That method runs a callback supplied by the caller, and if the callback throws, the report is never written. All failure reports therefore go out before the fallback. _isOutOfTime is still set first, because a late sprite must keep being ignored.

Narration has the same gap, though it does not affect the button. An address rejected by IsUrl is dropped in silence, a null clip is ignored, and an exception escapes the async void method. An empty address simply means there is nothing to play, so it should stay quiet. A non-empty address that is rejected is probably a configuration mistake and deserves a line. Neither case should touch the button visuals or the fail callback, since the button is already showing, so these messages skip the fallback part.

One limit remains. If an older icon load fails while a newer one is pending, its failure stops the newer timer and shows the default, exactly as an empty result from an older load does now. A throwing older load now behaves that way as well, where before it left the timer alone. A newer sprite that arrives afterwards still takes the normal ready path, so I accept this and do not add load tracking to a change about reporting.

Tests should cover an icon load that returns null, one that throws, one that is cancelled and one that outlasts the limit. The first two should give one error line and one fail callback with no later timeout; the cancelled one should give no icon failure line of its own; the slow one should name the limit. A failed video should be checked through both entry points, including an empty address, which prints as 空. For narration, an invalid address and a throwing download should each log once and never trigger the fail callback.

@@ -196,7 +196,8 @@
             {
                 VideoButton.SetActive(true);
                 gameObject.SetActive(true);
-                VideoButton_Widget.Init(videoUrl, null, ButtonInitFail, VideoButtonReady, true);
+                string target = DescribeTarget(videoUrl);
+                VideoButton_Widget.Init(videoUrl, null, () => VideoButtonInitFail(target), VideoButtonReady, true);
             }
             else
             {
@@ -228,7 +229,8 @@
 
             VideoButton.SetActive(true);
             gameObject.SetActive(true);
-            VideoButton_Widget.InitUseUrl(videoUrl, null, ButtonInitFail, VideoButtonReady);
+            string target = DescribeTarget(videoUrl);
+            VideoButton_Widget.InitUseUrl(videoUrl, null, () => VideoButtonInitFail(target), VideoButtonReady);
             // Replaces any existing ButtonClicked listener, so one click calls ButtonClicked once.
             Self_Button.onClick.RemoveListener(ButtonClicked);
             Self_Button.onClick.AddListener(ButtonClicked);
@@ -265,8 +267,25 @@
             // The timeout starts before the await, and whichever finishes first decides the
             // result. A timeout sets _isOutOfTime and shows the default, so a sprite that arrives
             // later is dropped.
-            StartCheckOutTime();
-            var icon = await AppCore.Facade.GetProxy<ResourceUtilityProxy>("ResourceUtilityProxy").LoadServerSprite(url, Token);
+            string target = DescribeTarget(url);
+            StartCheckOutTime(target);
+            Sprite icon = null;
+            string reason = "图标加载失败, 返回的图片为空";
+            try
+            {
+                icon = await AppCore.Facade.GetProxy<ResourceUtilityProxy>("ResourceUtilityProxy").LoadServerSprite(url, Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled load is not reported. The timer keeps running, so a widget that is
+                // still alive falls back through the timeout.
+                return;
+            }
+            catch (Exception e)
+            {
+                // icon stays null, so the failure is handled with the empty result below.
+                reason = $"图标加载异常: {e.Message}";
+            }
 
             //超时了
             if (IsDisposed) 
@@ -281,6 +300,7 @@
             {
                 // Stops the timer first so the timeout cannot call ButtonInitFail a second time.
                 StopWaitCor();
+                LogInitFail(reason, target);
                 ButtonInitFail();
                 return;
             }
@@ -324,12 +344,12 @@
         /// <summary>
         /// 开启超时计时
         /// </summary>
-        private void StartCheckOutTime()
+        private void StartCheckOutTime(string target)
         {
             // Stopping first means only the newest timeout coroutine stays tracked in
             // _waitTimeOutCor.
             StopWaitCor();
-            _waitTimeOutCor = SGlobal.CurrentScene.Coroutine.Add(_refObj, WaitOutOfTime());
+            _waitTimeOutCor = SGlobal.CurrentScene.Coroutine.Add(_refObj, WaitOutOfTime(target));
         }
 
         /// <summary>
@@ -345,19 +365,19 @@
         /// <summary>
         /// 超时操作
         /// </summary>
-        IEnumerator WaitOutOfTime()
+        IEnumerator WaitOutOfTime(string target)
         {
             // With the default of 2, a sprite that arrives after two seconds is ignored and the
             // default icon is shown instead.
-            yield return Coro.Wait(timeLimit);
+            float limit = timeLimit;
+            yield return Coro.Wait(limit);
 
             // Set before ButtonInitFail so that TryShowIcon and IconButtonReady see the timeout
             // and return.
             _isOutOfTime = true;
 
+            LogInitFail($"图标加载超时({limit}秒)", target);
             ButtonInitFail();
-
-            Log.Error("-----分享按钮图标加载超时-----");
         }
 
         /// <summary>
@@ -399,6 +419,35 @@
         }
 
         /// <summary>
+        /// 按钮视频加载失败
+        /// </summary>
+        private void VideoButtonInitFail(string target)
+        {
+            LogInitFail(_isCancel ? "视频加载失败(已取消)" : "视频加载失败", target);
+            ButtonInitFail();
+        }
+
+        /// <summary>
+        /// 记录按钮初始化失败的原因
+        /// </summary>
+        private void LogInitFail(string reason, string target)
+        {
+            // Called before ButtonInitFail, so the report is kept even if the fail callback throws.
+            string fallback = isFailShowDefault ? "显示默认图标" : "隐藏按钮";
+            Log.Error($"-----分享按钮{reason}, {target}, 处理:{fallback}-----");
+        }
+
+        /// <summary>
+        /// 描述加载的来源和地址
+        /// </summary>
+        private string DescribeTarget(string url)
+        {
+            // Called when a load starts, because a later InitButton can replace _loginSource.
+            string address = string.IsNullOrEmpty(url) ? "空" : url;
+            return $"来源:{_loginSource}, 地址:{address}";
+        }
+
+        /// <summary>
         /// 按钮图标加载成功
         /// </summary>
         private void IconButtonReady()
@@ -462,13 +511,30 @@
                 }
             }
             
-            if (string.IsNullOrEmpty(_narrationAudioUrl) || !ChineseCharacterUtility.IsUrl(_narrationAudioUrl))
-                return;
-            AudioClip ac = await XPI.DL.GetAudioAsync(_narrationAudioUrl, true);
+            if (string.IsNullOrEmpty(_narrationAudioUrl))
+                return;
+            string target = DescribeTarget(_narrationAudioUrl);
+            if (!ChineseCharacterUtility.IsUrl(_narrationAudioUrl))
+            {
+                Log.Error($"-----分享按钮旁白地址无效, {target}-----");
+                return;
+            }
+            AudioClip ac = null;
+            string reason = "返回的音频为空";
+            try
+            {
+                ac = await XPI.DL.GetAudioAsync(_narrationAudioUrl, true);
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
             if (IsDisposed)
                 return;
             if (ac != null)
                 Audio.Voice.Play(ac.name, ac);
+            else
+                Log.Error($"-----分享按钮旁白加载失败: {reason}, {target}-----");
         }
 
         #endregion
